Large mails are costly to serialize. The only result on offer is one finished string, so the Base64 form of the content is held in memory several times over before a caller can store or send any of it. Callers who only want to pass the text on to a file or another stream need a way to have a mail, or its raw bytes, written straight to a text writer they supply, with the encoded content never held whole. The characters must match the string result exactly, and the existing string calls must behave as they do now.

Today every route through SmtpSerializer ends in `this.builder.ToString()`. On the way there the content goes through `System.Convert.ToBase64String(content)`, whose result is appended to the builder. The Base64 text therefore exists as a temporary string, again inside the builder, and a third time in the returned string. All three can be alive together at the moment Build returns, if the collector has not yet reclaimed the first.

The cost is easy to put in numbers. Content of 9,000,000 bytes encodes to 12,000,000 characters. Three copies come to 36,000,000 characters, or about 72,000,000 bytes at two bytes per character, on top of the original array. None of that helps a caller who only wants to copy the text into a file. The fixed fragments and the name are probably tiny by comparison, so the content is the only part worth treating differently.

I want the writer route to share the code that lays out the text. A second set of methods writing the same fragments in the same order would have to be kept in step by hand, and every fragment is fetched by a bare number, so a slip would be hard to spot. So I keep the builder for the small pieces and give the instance an optional target. At the point where the content is encoded, the instance either appends as before or hands over what it has gathered and streams the Base64.

The other obvious design is to replace the builder with a TextWriter everywhere and put a StringWriter behind the string calls. That is tidy, but it touches every Append in the class for no gain, since those appends are cheap. Branching in one place leaves the string route running the same calls as now, which makes it easy to argue that its results do not move.

Build currently does two jobs: it lays out the text and turns it into a string. The writer route needs only the first. I move the layout into AppendAll and leave Build as a call to that followed by `ToString()`. Build keeps its signature and its default argument, so the entry points that already use it need no attention. The constructor takes an optional target, which keeps the plain `new SmtpSerializer()` form valid.

The detail that matters most is where the content is cut. Base64 turns each group of 3 bytes into 4 characters and pads only an incomplete last group, so pieces can be joined only if every piece but the last is a multiple of 3 bytes long. With pieces of 4096 bytes, the first would come out as 5464 characters with padding at its end, and the joined text would be wrong. I use 3 * 1024, that is 3072 bytes, which gives exactly 4096 characters and no padding.

Two inputs show the match. For 300 bytes the present code appends one string of 400 characters; the new route makes one pass and writes 400 characters from its buffer. For 3073 bytes the present code gives 4100 characters ending in two padding signs. The new route writes 4096 characters for the first 3072 bytes, then 4 characters for the last byte, padding included, which is 4100 again with the padding in the same place. Only one 4096-character buffer is needed, whatever the size of the mail.

Empty content is fine as well: `ToBase64String` yields an empty string for it, and the loop simply does not run. I advance the offset by the count just encoded and not by the full piece size, so it stops exactly at the array's length and cannot overflow on a very large array.

Failures need more care than on the string route, because a writer can be left holding half a result. A null content already ends in ArgumentNullException there, and I want the same exception type from the writer calls, but raised before any output. A null target must be refused as well, since inside the class null means that a string is wanted. I check both in WriteContent. A null name still throws on `name.Length` in AppendName, which runs before AppendContent, and nothing reaches the target until the encoding step. An exception thrown by the writer itself midway does leave partial text behind, and I let it pass to the caller, who owns the writer. For the same reason I neither flush nor close it.

I leave out a writer form of SerializeMailWithoutContent. It puts a fixed fragment in place of the bytes, so there is no large encoded text to avoid. The mail's `EncodedContent` is still obtained as a whole array, so the saving covers the encoded text and not the source bytes. The comments on the class and on the builder need a small correction, because the result is no longer always a string and the builder may be emptied partway.

A test should compare the text collected by a StringWriter with the string result for the same arguments, at lengths 0, 1, 3071, 3072, 3073 and 6144, with `simple` both true and false and with an empty and a non-empty name. It should also pin that a null content, a null target and a null name each throw, and that for a null content or name the writer has received nothing. Those lengths sit around the piece boundary, which is where a mistake would show.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Turns a mail's encoded bytes into one string. Static entry points create a fresh instance whose
-/// Build appends fixed text fragments fetched by numeric key, then a name section, then a content
+/// Turns a mail's encoded bytes into one string, or writes the same text to a caller's writer.
+/// Static entry points create a fresh instance whose AppendAll appends fixed text fragments
+/// fetched by numeric key, then a name section, then a content
 /// section holding the bytes as Base64 or a fixed placeholder. Each instance's builder is written
 /// only once, so a new instance per call keeps one call's output from trailing another's.
 /// </summary>
@@ -8,12 +9,19 @@
 {
 	/// <summary>
 	/// Accumulates across Build; a second Build on the same instance would append after the first
-	/// result.
+	/// result. With a target set, it holds only the text not yet passed on.
 	/// </summary>
 	private System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
-	private SmtpSerializer()
+	// A multiple of 3, so that only the last piece can end in Base64 padding.
+	private const int PieceSize = 3 * 1024;
+
+	// Null when the caller wants a string.
+	private readonly System.IO.TextWriter target;
+
+	private SmtpSerializer(System.IO.TextWriter target = null)
 	{
+		this.target = target;
 	}
 
 	public static string SerializeMail(global::EASendMail.SmtpMail mail, string name, bool simple)
@@ -26,6 +34,28 @@
 		SmtpSerializer serializer = new SmtpSerializer();
 		// Passing true makes the bytes appear Base64-encoded in the output.
 		return serializer.Build(content, name, simple, true);
+	}
+
+	public static void WriteMail(global::EASendMail.SmtpMail mail, string name, bool simple, System.IO.TextWriter target)
+	{
+		WriteContent(mail.EncodedContent, name, simple, target);
+	}
+
+	public static void WriteContent(byte[] content, string name, bool simple, System.IO.TextWriter target)
+	{
+		// Both are checked up front so that a bad call leaves nothing half written.
+		if (content == null)
+		{
+			throw new System.ArgumentNullException("content");
+		}
+		if (target == null)
+		{
+			throw new System.ArgumentNullException("target");
+		}
+		SmtpSerializer serializer = new SmtpSerializer(target);
+		serializer.AppendAll(content, name, simple, true);
+		// The fragments that follow the content are still in the builder.
+		serializer.PassOn();
 	}
 
 	public static string SerializeMailWithoutContent(global::EASendMail.SmtpMail mail, string name, bool simple)
@@ -43,13 +73,18 @@
 
 	private string Build(byte[] content, string name, bool simple, bool includeContent = true)
 	{
+		this.AppendAll(content, name, simple, includeContent);
+		return this.builder.ToString();
+	}
+
+	private void AppendAll(byte[] content, string name, bool simple, bool includeContent)
+	{
 		this.builder.Append(dbwwhdx.zwpxxbil(26751));
 		this.builder.Append(dbwwhdx.zwpxxbil(26646));
 		this.AppendName(name);
 		this.builder.Append(dbwwhdx.zwpxxbil(27048));
 		this.AppendContent(content, name, simple, includeContent);
 		this.builder.Append(dbwwhdx.zwpxxbil(27047));
-		return this.builder.ToString();
 	}
 
 	private void AppendContent(byte[] content, string name, bool simple, bool includeContent)
@@ -75,7 +110,7 @@
 		{
 			// Every 3 bytes become 4 characters, so 300 bytes yield 400; null content throws
 			// ArgumentNullException.
-			this.builder.Append(System.Convert.ToBase64String(content));
+			this.AppendEncoded(content);
 		}
 		else
 		{
@@ -84,6 +119,32 @@
 		this.builder.Append(dbwwhdx.zwpxxbil(28641));
 		this.builder.Append(dbwwhdx.zwpxxbil(28656));
 		this.builder.Append(dbwwhdx.zwpxxbil(28571));
+	}
+
+	private void AppendEncoded(byte[] content)
+	{
+		if (this.target == null)
+		{
+			this.builder.Append(System.Convert.ToBase64String(content));
+			return;
+		}
+		// What comes before the content has to reach the target first.
+		this.PassOn();
+		char[] encoded = new char[PieceSize / 3 * 4];
+		int offset = 0;
+		while (offset < content.Length)
+		{
+			int count = System.Math.Min(PieceSize, content.Length - offset);
+			int length = System.Convert.ToBase64CharArray(content, offset, count, encoded, 0);
+			this.target.Write(encoded, 0, length);
+			offset += count;
+		}
+	}
+
+	private void PassOn()
+	{
+		this.target.Write(this.builder.ToString());
+		this.builder.Length = 0;
 	}
 
 	private void AppendName(string name)
